Once the game has signed a user out through SignOut, it stops noticing when a later user is signed out from outside. PrimaryUserKicked never fires, and that user stays the primary user. The old gamerpic also survives its owner and can show up for the next user.

Each signed-in user should start clean. An unexpected sign-out must always be reported. The gamerpic should be empty once its user is gone, including when PrimaryUserKicked listeners run. Late results for an earlier user must not affect the current one, nor raise a kick for somebody already dropped.

The root of this is m_signOutExpected. SignOut sets it to true so that OnUserChanged can tell a requested sign-out from one forced on the game, and the comment beside it says outright that the flag is never reset there. A value meant to describe one sign-out therefore describes every sign-out that follows. The condition in OnUserChanged is SigningOut combined with the flag being false, so after the first requested sign-out that half can no longer be true unless something elsewhere happens to reset the public field.

Take user A, who signs out by request, followed by user B, who signs in and is then signed out by the system. Under the present lines the flag is still true when B's SigningOut event arrives, the first half of the condition is false, and the state is not GamertagChanged either. Nothing happens: m_xalUser still holds B and PrimaryUserKicked is silent. With the flag put back to false when A is dropped, the same event passes the condition, B is cleared on the main thread and listeners are told once.

The gamerpic has the same kind of leak. SignOut and the kick handler both set m_xalUser to null and leave m_gamerpic as it is, and the comment in PostUserSignIn admits that the picture can hold the previous one while the new one loads. If the fetch or conversion for B throws, the catch only logs, so A's picture stays with B for as long as B is signed in.

There is also a late arrival to consider. The picture continuation assigns m_gamerpic without asking whose picture it is. If A signs out while the picture is loading and B becomes the primary user first, A's picture is written over B's state when it finally lands. Under the new lines the main-thread action compares m_xalUser with the xalUser it captured, finds B instead of A, logs that it ignores the picture and returns.

The obvious small fix is to set m_signOutExpected to false in the completion action of SignOut. That repairs the main case but leaves the picture alone, and it has a weakness of its own. A GamertagChanged event can drop A while A's sign-out is still running. If B signs in and also starts signing out before A's completion runs, an unconditional reset would turn B's requested sign-out into an unexpected one. The present completion also sets m_xalUser to null without checking that it still belongs to A.

So I prefer a single private method, ClearPrimaryUser, that takes the user being dropped. It unsubscribes OnUserChanged from that user, and goes no further if the user is not the current primary one. Otherwise it clears the user, the picture and the flag together. Tying the three to one identity check means they cannot drift apart, and SignOut, Destroy and OnUserChanged all end a session the same way.

Resetting the flag when the next user signs in would be another option. I decide against it because the flag would then stay true with nobody signed in, and the picture would still linger between users. Clearing at the end of a session is easier to reason about: while no user is set, no leftover state is either. The flag does stay true for the whole time the sign-out is running, which is exactly when the SigningOut event should be treated as expected.

The kick handler needs one more decision. It unsubscribes at once but drops the user in an action dispatched to the main thread, so the user may already be gone when that action runs, for instance because a requested sign-out completed in between. Today it would null whoever is primary at that moment and raise the event regardless. I let ClearPrimaryUser return whether it really dropped the user, and raise PrimaryUserKicked only then. Listeners lose nothing but a notice about somebody the game has already let go.

The identity check uses ReferenceEquals. That relies on the sender of the event being the same XalUser object that was stored at sign-in. The handler already casts the sender and unsubscribes through it, so the present code probably depends on this too, but it is worth confirming against the Xal library, because a fresh wrapper per event would keep the kick from being reported. Comparing Xuid values would avoid that question, yet it would treat an old session and a new session of the same account as one, which is the confusion I want to avoid.

For callers the visible effects are few. The gamerpic becomes null when the user is dropped, so a PrimaryUserKicked listener that reads it sees null where it could see a picture before. Any reader probably copes with null already, since the field starts out that way. I only let go of the reference and do not destroy the texture, because some screen may still be drawing it. The onComplete call in SignOut keeps its argument and still runs after the user is cleared, including when the task has faulted.

Destroy goes through the same method on the static Instance, so it keeps acting on whichever object that is. It also clears the picture and the flag, which matters if an instance is used again after a teardown in the middle of a sign-out. The comments that describe a permanent flag and an old picture become false, so they have to change with the behaviour.

A test should pin down the A then B sequence first: requested sign-out of A, sign-in of B, unexpected SigningOut for B, exactly one PrimaryUserKicked and no primary user left. Beside it I want a requested sign-out that raises no kick, a faulted sign-out that still leaves the flag false, and a picture for A that completes after B has signed in and leaves m_gamerpic untouched. The last case is a sign-out of A that completes after a gamertag change has replaced A with B, where B must stay primary.

@@ -88,12 +88,14 @@
         public List<XalRequest> m_requests = null;
 
         /// <summary>
-        /// The gamerpic of the signed in user
+        /// The gamerpic of the signed in user. Null while nobody is signed in and until the
+        /// picture of the current user has loaded.
         /// </summary>
         public Texture2D m_gamerpic = null;
 
         /// <summary>
-        /// Boolean to track whether signout was expected
+        /// Boolean to track whether signout was expected. It belongs to the current primary user
+        /// and is reset when that user is dropped.
         /// </summary>
         public bool m_signOutExpected = false;
 
@@ -250,8 +252,7 @@
             {
                 // Destroy reads the static Instance, not this object, so it acts on whichever
                 // object last called Init.
-                XalIntegration.Instance.m_xalUser.UserChanged -= XalIntegration.Instance.OnUserChanged;
-                XalIntegration.Instance.m_xalUser = null;
+                XalIntegration.Instance.ClearPrimaryUser(XalIntegration.Instance.m_xalUser);
             }
 
             // The handler is removed after AuthManager.Cleanup. A resume between those two steps
@@ -330,8 +331,8 @@
                 return;
             }
             // Setting this flag first means OnUserChanged treats the coming SigningOut event as
-            // expected and does not raise PrimaryUserKicked. The flag is never reset here, so
-            // every later sign-out also counts as expected.
+            // expected and does not raise PrimaryUserKicked. ClearPrimaryUser resets the flag when
+            // this user is dropped, so it never covers the sign-out of a later user.
             m_signOutExpected = true;
             XalUser user = m_xalUser;
             user.SignOutAsync().ContinueWith((task) =>
@@ -349,8 +350,9 @@
                     {
                         Debug.Log("User signed out");
                     }
-                    user.UserChanged -= OnUserChanged;
-                    m_xalUser = null;
+                    // This changes nothing if the user was already dropped in the meantime, for
+                    // example by a gamertag change, and somebody else has signed in since.
+                    ClearPrimaryUser(user);
                     onComplete?.Invoke(!task.IsFaulted);
                 });
             });
@@ -447,7 +449,7 @@
             }
 
             // The primary user is set before the gamerpic loads. HasPrimaryUser turns true at
-            // once, while PrimaryUserGamerpic can still be null or hold the previous picture.
+            // once, while PrimaryUserGamerpic stays null until the picture has loaded.
             m_xalUser = xalUser;
             xalUser.UserChanged += OnUserChanged;
             var getGamerPicTask = xalUser.GetGamerPicAsync(XblPreviewGamerpicSize.Large);
@@ -455,10 +457,18 @@
             {
                 DispatchToMainThread.Instance.DispatchMainThreadAction(() =>
                 {
+                    // The user may have signed out or been kicked while the picture was loading.
+                    // A late picture must not show up for whoever signs in next.
+                    if (!ReferenceEquals(m_xalUser, xalUser))
+                    {
+                        Debug.Log("Ignoring gamerpic of a user who is no longer the primary user");
+                        return;
+                    }
+
                     try
                     {
                         // If the picture fetch or conversion throws, sign-in still succeeds and
-                        // m_gamerpic keeps its old value.
+                        // m_gamerpic stays null.
                         m_gamerpic = Texture2DConverter.CreateTextureFromBytes(task.Result);
                     }
                     catch (Exception ex)
@@ -485,6 +495,29 @@
         }
 
         /// <summary>
+        /// Drops the given user together with everything kept for that user: the gamerpic and
+        /// the expected sign-out flag. Does not touch this state if another user is primary.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>True if the given user was the primary user and has been dropped</returns>
+        private bool ClearPrimaryUser(XalUser user)
+        {
+            user.UserChanged -= OnUserChanged;
+
+            // Sign-out and kick handling finish later on the main thread. By then the user may
+            // already be gone, and the state may belong to the next one.
+            if (!ReferenceEquals(m_xalUser, user))
+            {
+                return false;
+            }
+
+            m_xalUser = null;
+            m_gamerpic = null;
+            m_signOutExpected = false;
+            return true;
+        }
+
+        /// <summary>
         /// Called when the logged in user changes
         /// </summary>
         /// <param name="sender"></param>
@@ -496,12 +529,16 @@
             if ((args.State == UserChangedEvent.SigningOut && !m_signOutExpected) ||
                 args.State == UserChangedEvent.GamertagChanged)
             {
-                ((XalUser)sender).UserChanged -= OnUserChanged;
+                XalUser user = (XalUser)sender;
+                user.UserChanged -= OnUserChanged;
                 // Notify game that the user has signed out or changed gamertag
                 DispatchToMainThread.Instance.DispatchMainThreadAction(() =>
                 {
-                    m_xalUser = null;
-                    PrimaryUserKicked?.Invoke();
+                    // If the user was dropped before this runs, there is nobody left to kick
+                    if (ClearPrimaryUser(user))
+                    {
+                        PrimaryUserKicked?.Invoke();
+                    }
                 });
             }
         }
